When importing new jobs, a task can start either with the HM code or with a merged title cell such as "Hạng mục: Móng". A route division can only start with the *T code. Many estimate sheets label a division with a merged title row instead, for example "Phân tuyến: Km0-Km2". Today such a row never becomes a division. At best it is skipped, and under a task it becomes a bogus job. The jobs that follow also stay directly under the task.

Merged titles of the form "Phân tuyến: …" or "PT: …" (any case) should start a division under the current task, just like *T does.

In insert mode the row loop in bt_Ok_Click recognises structure in two ways. An exact code-column value of HM starts a construction task, *T starts a route division and HT*T ends the current division. There is also a merged-cell branch. It takes the text of the first cell of the merged range, trims it and matches it against a case-insensitive pattern for "Hạng mục:" or "HM:". On a match it starts a task named after the text following the colon. So tasks have two entry points, while divisions have only the literal *T code. That asymmetry is the gap.

When a merged cell in the code column does not match the task pattern, the merged branch ends without a continue. The row then falls through to the job-building code, and the `!MaHieu.HasValue()` check never applies to it, because that check sits in an else-if after the merged branch. If no task has started yet, the `_crCodeHM == null` guard skips the row. Once a task exists, a merged "Phân tuyến: Km0-Km1" title becomes a JobDto. Its Code is whatever the code cell holds and its Name is whatever the name column holds. It takes the next job SortId, and every following job keeps the old `_crCodePT`, which is null unless a *T row came earlier. This is wrong data, not just a missing convenience.

Take a sheet whose code column has a merged "Hạng mục: Móng", a job row A, a merged "Phân tuyến: Km0-Km1", then job rows B and C. Today this gives task 1 "Móng" and job A with SortId 1 and no division. The division title becomes a job with SortId 2, and B and C follow with SortIds 3 and 4, all with a null JobDivisionOfRouteId. With the change it gives task 1 and job A with SortId 1. Then comes division 1, "Km0-Km1", with ConstructionTaskId set to the task. B and C get SortIds 1 and 2 and carry the new division's id. That is exactly what the sheet would give if the title row held the literal *T code and the name column held "Km0-Km1".

The most direct fix is a second regex inside the merged branch, with a copy of the division-building lines from the *T branch. That would leave two near-identical task blocks and two division blocks. Each would hand-maintain the counter rules: a task bumps sortIdDVL and resets sortIdDVN and sortIdJob, and a division bumps sortIdDVN and resets sortIdJob. Those rules are what keep the two entry points consistent. So I move task creation and division creation into two local functions inside bt_Ok_Click, StartTask and StartDivision, and call them from both the code-marker branches and the merged branch.

Local functions fit here better than private methods. The state they change is local to the click: `_crCodeHM`, `_crCodePT`, the hmnews and ptnews lists and the three counters. Private methods would need ref parameters or would have to promote that state to fields, and then it would carry over between clicks. The method already relies on C# 7 features such as inline out variables, so local functions are available, and capturing locals from an async method is fine. I declare them right after the lists and counters so that everything they capture is definitely assigned before any call.

StartTask does exactly what the HM branch does now. It generates a new `_crCodeHM` and builds a ConstructionTaskDto with that Id and the given name. It adds the task to hmnews, sets BidPackageId and ContractId from the form's fields and applies the counter rules. StartDivision mirrors the *T branch. It generates `_crCodePT`, builds the JobDivisionOfRouteDto with the name and the current `_crCodeHM`, adds it to ptnews and sets its SortId to ++sortIdDVN while resetting sortIdJob. I keep the order of the property assignments and the list insertions as they are. Neither function contains the "before any task" guard. That guard stays at the call sites, where the *T branch already has its comment.

StartTask does not clear `_crCodePT`. The current HM branch does not clear it either, so a division id can carry over into the next task. That may deserve its own look, but changing it here would alter what existing sheets produce, so StartTask copies the current behaviour exactly.

The two patterns move to class-level constants next to the marker codes. The task pattern keeps its current text, `(?i)\b(?:Hạng mục|HM)\s*:\s*(.+)`. The division pattern follows the same shape with "Phân tuyến" and "PT". The file already uses "PT" for divisions in `_crCodePT`, ptnews and the KHPT constant, so that label is the natural counterpart of "HM". A summary comment on the constants gives the examples, and the file header states that tasks and divisions can start at either a marker code or a merged title.

The merged branch keeps the task pattern first. If it matches, the branch calls StartTask and continues, as it does now. Only when that fails does it try the division pattern. On a division match it calls StartDivision if a task is current, and it continues either way. This matches the *T branch, which ignores a division before any task. Nothing observable changes for a division title before any task: today that row falls through and the `_crCodeHM == null` guard skips it, and now it is skipped earlier. A merged cell that matches neither pattern still falls through and becomes a job, as the existing comment says, and that comment gets updated to cover the second pattern.

Trying the task pattern first settles overlapping titles. A string containing both, such as "Phân tuyến: HM: x", becomes a task, which is what happens today. The `\b` before the alternatives means "PT" buried inside a word such as "opt:" does not match, because the preceding letter is a word character. A merged job description that really contains a standalone "PT:" would now start a division instead of becoming a job. That risk has the same shape as the existing one for "HM:", and I accept it for the same reason. Match group 1 is used without further trimming, as the task branch does now: `val` is already trimmed at both ends, and `\s*` absorbs spaces after the colon.

Update mode does not change. That path never enters the marker branches, because they sit under the `_jobs == null` check and every row there is selected by its Id cell parsing as a Guid. The HT*T branch also stays as it is. After a merged division, HT*T still clears `_crCodePT`, and the following jobs attach only to the task. No merged form of the end marker is added, because the sheets this targets mark divisions by title and do not mark their end. The final call to ImportWithParent is unchanged: it still receives hmnews, ptnews and Jobs together, so the service contract and the stored format are untouched.

Callers build the form in insert mode with an empty header dictionary and a bid package or contract parent. Their constructor call and the form's public surface stay the same, so they pick up the new behaviour without changes.

A test should load a small workbook with the sequence above and check the AllJobsWithParent sent to the service. It should contain one task, one division whose ConstructionTaskId equals the task Id and whose SortId is 1, and three jobs: A with a null division id and SortId 1, and B and C with the division id and SortIds 1 and 2. Further cases should cover a lower-case "pt:Km0" title, a division title before any task (no division and no job), a merged title matching neither pattern (still a job), and an HT*T row after a merged division (later jobs lose the division id). Finally, a sheet that uses only HM and *T codes should produce output identical to today's, which shows the shared helpers kept the old numbering.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from an Excel file shown in the spreadsheet control and turns them into job records.
  * When no job list is passed in, it creates new jobs grouped under construction tasks and route
- * divisions. When a list is passed in, it updates that list's jobs, matched by a Guid column. Each
+ * divisions, each started either by a marker code or by a merged title cell in the code column.
+ * When a list is passed in, it updates that list's jobs, matched by a Guid column. Each
  * text box holds an Excel column letter for one field, and a field counts as mapped only when its
  * box passes the validation provider. Load sets the validation rules and opens the file picker.
  * Loading a document or switching sheets resets the row range to the used range. AutoFill fills in
@@ -73,6 +74,15 @@
         private const string KHHTPT = "HT*T";
 
         /// <summary>
+        /// Patterns for the text of a merged cell in the code column, matched case-insensitively.
+        /// "Hạng mục: Móng" or "hm:Móng" starts a task named "Móng"; "Phân tuyến: Km0-Km2" or
+        /// "pt:Km0-Km2" starts a route division named "Km0-Km2" under the current task. The task
+        /// pattern is tried first.
+        /// </summary>
+        private const string RegexMergedHM = @"(?i)\b(?:Hạng mục|HM)\s*:\s*(.+)";
+        private const string RegexMergedPT = @"(?i)\b(?:Phân tuyến|PT)\s*:\s*(.+)";
+
+        /// <summary>
         /// parentId is stored as the bid package id or the contract id depending on type; any other
         /// type shows an error and calls Close. txtId is disabled in insert mode because the Id
         /// column is only read when updating.
@@ -213,6 +223,34 @@
                 List<JobDivisionOfRouteDto> Routes = new List<JobDivisionOfRouteDto>();
                 List<JobDto> Jobs = new List<JobDto>();
 
+                // A task starts at the HM code or at a merged task title, and a division starts at
+                // the *T code or at a merged division title. Both ways go through these helpers so
+                // they are numbered the same way.
+                void StartTask(string name)
+                {
+                    _crCodeHM = Guid.NewGuid();
+                    ConstructionTaskDto newHm = new ConstructionTaskDto()
+                    {
+                        Id = _crCodeHM.Value,
+                        Name = name,
+                    };
+                    hmnews.Add(newHm);
+                    newHm.BidPackageId = this._bidPackageId;
+                    newHm.ContractId = this._contractId;
+                    newHm.SortId = ++sortIdDVL; sortIdDVN = 0; sortIdJob = 0;
+                }
+
+                void StartDivision(string name)
+                {
+                    _crCodePT = Guid.NewGuid();
+                    JobDivisionOfRouteDto newdvn = new JobDivisionOfRouteDto();
+                    ptnews.Add(newdvn);
+                    newdvn.Id = _crCodePT.Value;
+                    newdvn.Name = name;
+                    newdvn.ConstructionTaskId = _crCodeHM;
+                    newdvn.SortId = ++sortIdDVN; sortIdJob = 0;
+                }
+
                 // The spin boxes are 1-based and worksheet rows are 0-based, so from 3 to 5 reads
                 // indices 2 to 4. If the start value is larger than the end value, no rows are
                 // read and empty lists are sent.
@@ -228,31 +266,14 @@
                         // counters.
                         if (MaHieu == KHHM)
                         {
-                            _crCodeHM = Guid.NewGuid();
-                            ConstructionTaskDto newHm = new ConstructionTaskDto()
-                            {
-                                Id = _crCodeHM.Value,
-                                Name = Ten,
-
-                            };
-                            hmnews.Add(newHm);
-                            newHm.BidPackageId = this._bidPackageId;
-                            newHm.ContractId = this._contractId;
-                            newHm.SortId = ++sortIdDVL; sortIdDVN = 0; sortIdJob = 0;
+                            StartTask(Ten);
                             continue;
                         }
                         else if (MaHieu == KHPT)
                         {
                             // A division marker that comes before any task is ignored.
                             if (_crCodeHM == null) continue;
-                            _crCodePT = Guid.NewGuid();
-                            JobDivisionOfRouteDto newdvn = new JobDivisionOfRouteDto();
-                            ptnews.Add(newdvn);
-                            newdvn.Id = _crCodePT.Value;
-                            newdvn.Name = Ten;
-                            newdvn.ConstructionTaskId = _crCodeHM;
-                            newdvn.SortId = ++sortIdDVN; sortIdJob = 0;
-
+                            StartDivision(Ten);
                             continue;
                         }
                         else if (MaHieu == KHHTPT)
@@ -265,27 +286,23 @@
                         else if (crRow[col_MaHieu].IsMerged)
                         {
                             // The text comes from the first cell of the merged range. A value like
-                            // "Hạng mục: Móng" or "hm:Móng" matches case-insensitively and yields
-                            // a task named "Móng". A merged cell that does not match falls through
-                            // and is treated as a job row.
+                            // "Hạng mục: Móng" or "hm:Móng" yields a task named "Móng"; failing
+                            // that, "Phân tuyến: Km0-Km2" or "pt:Km0-Km2" yields a division named
+                            // "Km0-Km2" under the current task. A division title before any task
+                            // is ignored, like the *T code. A merged cell that matches neither
+                            // falls through and is treated as a job row.
                             Cell c1 = crRow[col_MaHieu].GetMergedRanges().First().First();
                             string val = Convert.ToString(c1.Value).Trim();
-                            string tenHM;
-                            const string regexEx = @"(?i)\b(?:Hạng mục|HM)\s*:\s*(.+)";
-                            Match m = Regex.Match(val, regexEx);
-                            if (m.Success)
+                            Match mHM = Regex.Match(val, RegexMergedHM);
+                            if (mHM.Success)
                             {
-                                tenHM = m.Groups[1].Value;
-                                _crCodeHM = Guid.NewGuid();
-                                ConstructionTaskDto newHm = new ConstructionTaskDto()
-                                {
-                                    Id = _crCodeHM.Value,
-                                };
-                                newHm.Name = tenHM;
-                                hmnews.Add(newHm);
-                                newHm.BidPackageId = this._bidPackageId;
-                                newHm.ContractId = this._contractId;
-                                newHm.SortId = ++sortIdDVL; sortIdDVN = 0; sortIdJob = 0;
+                                StartTask(mHM.Groups[1].Value);
+                                continue;
+                            }
+                            Match mPT = Regex.Match(val, RegexMergedPT);
+                            if (mPT.Success)
+                            {
+                                if (_crCodeHM != null) StartDivision(mPT.Groups[1].Value);
                                 continue;
                             }
                         }
